A business whose postal address is unknown is still sent with an address: an object with nothing in it. That reads as "there is an address, but it is blank" instead of "no address was given". Callers should be able to ask, per request, for an unfilled business address to be left out of the JSON. Requests that do not ask for this must stay exactly as they are.

BusinessAddress has no setter and is created together with its owner, which is convenient: a caller fills it through Business.BusinessAddress without a null check. The price is that it can never be null. The serializer drops null strings, so an untouched address loses all its fields, but the object around them remains. A caller who knows nothing about the address therefore has no way to say so, because the property cannot be set to null either.

I could make the property settable and let callers assign null, but that gives up the promise in its comment and brings the null check back. Leaving the empty object out in every case would be simpler still, yet it changes what the service receives from existing callers, and I cannot tell from this code whether the service relies on the object being there. So I want an opt-in: OmitEmptyBusinessAddress on the business part, false unless set. It is an ordinary settable property, so it fits in an object initializer next to Name. The code that builds a ConnectedBridgeRequestBody today does not know the option and keeps its present output.

Newtonsoft already has a hook for this: a public, parameterless ShouldSerializeBusinessAddress method returning bool is found by its name and asked before the property is written. No converter or change to the serializer settings is needed, although a test should confirm that the settings in the base class, which probably use a standard contract resolver, honour the hook. The option itself must not leak into the request as a new field, so it carries JsonIgnore, which needs the Newtonsoft.Json import. The check for a filled address is an internal method on the address class, beside the fields it reads. Being a method, it is not serialized.

"Filled" has to mean the same as it does to the serializer. Null strings are dropped, whereas an empty string is a value, so HasAnyField compares with null and does not use string.IsNullOrEmpty. If a caller deliberately sets Line2 to "", the address is still written with the option on. The check runs at serialization time, so it does not matter whether the option or the address fields are set first.

Take a business with Name "Example Ltd" and an untouched address. Today the JSON holds the name and an empty BusinessAddress object, and with the option left false it still does. With the option true, ShouldSerializeBusinessAddress returns false and only the name is written. If City is "Leeds" as well, the method returns true either way and the address goes out with that one field. Tests should pin down these cases, the empty-string case, and that OmitEmptyBusinessAddress never appears in the JSON, above all when it is true. Setting each address field alone is also worth a test, since a field added later could be forgotten in HasAnyField.

@@ -3,6 +3,7 @@
  * the root with Newtonsoft, nested objects included, and by default drops null strings, so only
  * the fields that were set reach the service.
  */
+using Newtonsoft.Json;
 using Sage.HR.Core;
 using System.Collections.Generic;
 
@@ -63,6 +64,21 @@
         /// Business.BusinessAddress without a null check.
         /// </summary>
         public ConnectedBridgeBusinessAddressRequestBody BusinessAddress { get; } = new ConnectedBridgeBusinessAddressRequestBody();
+        /// <summary>
+        /// When true, BusinessAddress is left out of the JSON if none of its fields is set. When
+        /// false, the default, it is then written as an empty object. The option itself is never
+        /// written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyBusinessAddress { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing BusinessAddress.
+        /// </summary>
+        public bool ShouldSerializeBusinessAddress()
+        {
+            return !OmitEmptyBusinessAddress || BusinessAddress.HasAnyField();
+        }
     }
 
     public class ConnectedBridgeBusinessAddressRequestBody
@@ -74,6 +90,21 @@
         public string County { get; set; }
         public string PostCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when at least one field is set. An empty string counts as set, because only null
+        /// strings are dropped from the JSON.
+        /// </summary>
+        internal bool HasAnyField()
+        {
+            return Type != null
+                || Line1 != null
+                || Line2 != null
+                || City != null
+                || County != null
+                || PostCode != null
+                || Country != null;
+        }
     }
 
     /// <summary>
